A sync over R01 always asks the server for every field that R03 reports, so callers that need only a few columns still pull and serialise whole records. Callers should be able to name the fields they want and get JSON objects with just those keys. Naming a field the server does not know should fail clearly rather than go unnoticed.

Today `execute` runs an R03 on the same connection and assigns `fieldsCommand.fields` to `this.fields`. That one list is used in two ways. `getRequest` joins it into the R01 request, and `processData` uses it as the keys of each JSON object. So the columns requested and the keys produced are always the full set R03 returned, and a caller has no way to narrow them. For a table with many columns, where the caller needs only a handful, this wastes transfer and makes every JSON line larger than it needs to be.

Because both uses read `this.fields`, the smallest correct fix is to narrow that list once in `execute`, after R03 and before `base.execute()`. Then the request and the key mapping stay in step without further changes. I prefer this to filtering keys inside `processData`. That would still fetch every column and would need the indexes to be remapped. I also prefer it to sending the caller's list straight to the server, which would skip the check against what R03 reports. I keep R03's order rather than the caller's order. A repeated name in the selection then cannot create a repeated key, and the list can never hold a name that R03 did not report.

The option comes in through a new constructor that takes an `IEnumerable<string>` of field names and chains to the five-argument constructor, so it also carries a filter. The filter may be null, and `getRequest` already handles that. The five-argument constructor never sets `Separator`, so the new one sets `','` explicitly, as the four-argument constructor does. The existing constructors are unchanged, so the calls that build R01 for CLI/CNUM and PRO/PNUM, and the W04 lookup with a `/CNUM==` filter, behave as before. A null or empty selection means "all fields". Otherwise an empty selection would fall through to "Unable to read fields!", which would be misleading. Any selected name missing from the R03 result throws, listing the unknown names, before R01 is sent.

Here is an example. Suppose R03 returns A,B,C, reqNo is 5 and there is no filter. Today the request is "5,R01,,CLI,CNUM,,A,B,C", and a data line "1,2,3" gives {"A":"1","B":"2","C":"3"}. With the selection C,A the request becomes "5,R01,,CLI,CNUM,,A,C", and a line "1,3" gives {"A":"1","C":"3"}. With the selection A,X, the command throws "Unknown field(s): X" and sends no R01.

Tests should check four things: the request string for a selection given out of order, the JSON keys produced, the exception for unknown names, and that a null or empty selection gives the same request as the existing constructors. If R03 itself reports a name twice and that name is selected, `Dictionary.Add` still throws, exactly as it does now.

@@ -24,6 +24,24 @@
 
         private CsvOptions options;
         private List<string> fields;
+        private List<string> selectedFields;
+
+        /// <summary>
+        /// Requests only the given fields, kept in the order R03 reports them. A null or empty
+        /// selection requests all fields; a name R03 does not report makes execute throw.
+        /// </summary>
+        public R01Command(ObdevoConfig config, BaseRequest request, string aux, string index, string filter, IEnumerable<string> selectedFields) : this(config, request, aux, index, filter)
+        {
+            this.options.Separator = ',';
+            if (selectedFields != null)
+            {
+                var selection = selectedFields.ToList();
+                if (selection.Count > 0)
+                {
+                    this.selectedFields = selection;
+                }
+            }
+        }
 
         public R01Command(ObdevoConfig config, BaseRequest request, string aux, string index) : base(config, request)
         {
@@ -63,6 +81,15 @@
             fieldsCommand.execute();
 
             this.fields = fieldsCommand.fields;
+            if (this.selectedFields != null)
+            {
+                var unknown = this.selectedFields.Where(f => !this.fields.Contains(f)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new Exception("Unknown field(s): " + String.Join(",", unknown));
+                }
+                this.fields = this.fields.Where(f => this.selectedFields.Contains(f)).ToList();
+            }
             debug(fields.Count + " fields: " + String.Join(",", fields));
 
             if (this.fields.Count < 1)
